Each row this table returns is one sales line. A shipment transaction is identified by store_no, pos_no and trans_no, and it can span several lines. Nothing in the table or row types brings those lines together. Every consumer that builds an Accpac header plus its detail lines therefore has to group and order the rows itself.

The table should be able to hand back its rows grouped into transactions, and to return the lines of one given transaction. Both should come in sales_line order. A row should also be able to tell whether it belongs to the same transaction as another row.

Iterating Rows directly must keep working exactly as it does today.

The table declares 26 columns that mirror the procedure's result. The row class exposes each column as a get-only property read through GetValue. Three of those columns, store_no, pos_no and trans_no, together name the point-of-sale transaction a line belongs to. sales_line orders the lines inside it.

The import code creates a header and details from rows. Today it walks transactionData.Load_trans_for_Accpac_Shipment_Import.Rows one row at a time and passes each row to CreateHeader and CreateDetails. The typed table gives that code no way to ask which rows form one shipment. Any grouping has to be written at the call site, and every future consumer would have to write it again. The notion of a transaction is defined by this table's own columns, so the table is the right place to answer the question.

I want three things. The first is a table method, GetTransactions, that returns every transaction as a list of its rows. The second is a table method, GetTransactionLines, that returns the rows of one transaction given its three identifying values. The third is a row method, IsSameTransaction, so a loop over Rows can detect where one transaction ends and the next begins without comparing three fields by hand. All three should agree on what "the same transaction" means, so they share one key.

The key is a string that joins store_no, pos_no and trans_no with a "|" separator. The row builds it through an internal static helper, MakeTransactionKey, which GetTransactionLines also calls with the caller's values. I weighed a plain three-field comparison inside a linear search. It is simple, but grouping n rows would cost quadratic time, and a bulk upload session can hold many lines.

A string key allows a Dictionary lookup, which keeps GetTransactions linear apart from the ordering step. The key is unambiguous even if a store number contains "|". The last two fields are formatted integers and never contain that character, so the store part is whatever precedes the final two separators. I format the integers with CultureInfo.InvariantCulture so the key does not depend on the thread culture.

One deliberate choice is that a null store_no is folded to string.Empty. A null store and an empty store therefore count as the same transaction. Both mean the procedure supplied no store, and treating them the same seems more useful than splitting such lines apart. IsSameTransaction compares keys rather than raw fields, so it follows the same rule and never disagrees with the grouping methods.

Ordering matters because detail lines should come out in sales_line order, whatever order the procedure returns them in. I considered List.Sort, but it is not stable. Two lines with an equal sales_line could swap places relative to their table order. A private InsertBySalesLine helper instead walks backwards from the end of the group while the previous line has a strictly greater sales_line, then inserts there. Equal sales_line values therefore stay in table order. When rows already arrive sorted, which is the likely case, each insert appends in constant time.

Groups are returned in the order their first row appears in the table. I keep a separate list of groups alongside the dictionary, because a Dictionary's enumeration order is not something to rely on. A dictionary hit appends to a group that is already in that list, so the list never holds duplicates.

The edge case is deleted rows. After a Fill no row is deleted, but a caller might delete rows before grouping. A deleted row is still in Rows, and reading its column values would throw. Both table methods check RowState against DataRowState.Deleted before touching the key and skip such rows. Detached rows are never in Rows, so they need no handling.

IsSameTransaction returns false for a null argument rather than throwing. That keeps a "previous row" loop simple on its first iteration. Calling it with a deleted row would still throw, and I think that is correct, because a deleted row has no meaningful transaction.

Here is an example. Take three rows in table order. The first has store_no "S1", pos_no 1, trans_no 10, sales_line 2. The second is "S1", 1, 10, sales_line 1. The third is "S1", 1, 11, sales_line 1. Today a consumer sees three independent rows in that order, with the line 2 row before line 1. With the change, GetTransactions returns two groups. The first is keyed "S1|1|10" and holds the sales_line 1 row, then the sales_line 2 row. The second is keyed "S1|1|11" and holds its single row. GetTransactionLines("S1", 1, 10) returns those same two rows in the same order. The first row's IsSameTransaction with the second row is true, and with the third row it is false.

A second example is a row with a null store_no, pos_no 3, trans_no 7, next to a row with store_no "", pos_no 3, trans_no 7. Both produce the key "|3|7", so they land in one group.

Nothing existing changes. The constructor, the column list, the row properties, the adapter and the Fill signature stay as they are. Iterating Rows and calling CreateHeader and CreateDetails per row compiles and behaves exactly as before.

The new members are additions on partial classes. The other partial parts probably do not declare members with these names, but that still has to be checked. Several comments need updating: the pos_no/trans_no comment in the table constructor, the pos_no property comment and the file header, so they describe the transaction identity and the grouping. The note that every row property is get-only stays true, because TransactionKey is get-only and IsSameTransaction is a method.

Tests should pin these behaviours. Rows from two transactions that are interleaved in table order must come back as two groups in first-appearance order. Lines inside a group must be ordered by sales_line, with ties kept in table order. A deleted row must be absent from both GetTransactions and GetTransactionLines. Null and empty store_no must share a group. GetTransactionLines for a combination that is not present must return an empty list. IsSameTransaction(null) must be false.

@@ -7,6 +7,10 @@
  * constructor declares each column by name and CLR type. NewRowFromBuilder makes the table produce
  * Load_trans_for_Accpac_Shipment_ImportRow objects, which expose read-only properties that fetch
  * each column by name through GetValue.
+ * A shipment transaction is identified by store_no, pos_no and trans_no together. The table can
+ * group its rows into transactions (GetTransactions) or return the lines of one transaction
+ * (GetTransactionLines), both ordered by sales_line, and a row can tell whether another row belongs
+ * to the same transaction (IsSameTransaction). A null store_no is treated like an empty one.
  */
 namespace JalreVo.WPF.SystemManager.Data {
     
@@ -63,7 +67,8 @@
                 this.AddColumn("region", typeof(string));
                 // pos_no, trans_no and sales_line are declared as int, and their row properties
                 // call GetValue<int>. The typeof here and the GetValue type argument must change
-                // together.
+                // together. store_no, pos_no and trans_no identify a transaction, and sales_line
+                // orders the lines inside it when rows are grouped by GetTransactions.
                 this.AddColumn("pos_no", typeof(int));
                 this.AddColumn("trans_no", typeof(int));
                 this.AddColumn("sales_line", typeof(int));
@@ -87,6 +92,63 @@
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new Load_trans_for_Accpac_Shipment_ImportRow(builder);
             }
+            
+            /// <summary>
+            /// Groups the rows into shipment transactions, one group per distinct combination of
+            /// store_no, pos_no and trans_no. Groups come back in the order their first row appears
+            /// in the table, and the rows inside each group are ordered by sales_line; rows with an
+            /// equal sales_line keep their table order. Deleted rows are skipped.
+            /// </summary>
+            public global::System.Collections.Generic.List<global::System.Collections.Generic.List<Load_trans_for_Accpac_Shipment_ImportRow>> GetTransactions() {
+                global::System.Collections.Generic.List<global::System.Collections.Generic.List<Load_trans_for_Accpac_Shipment_ImportRow>> transactions = new global::System.Collections.Generic.List<global::System.Collections.Generic.List<Load_trans_for_Accpac_Shipment_ImportRow>>();
+                global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<Load_trans_for_Accpac_Shipment_ImportRow>> transactionsByKey = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<Load_trans_for_Accpac_Shipment_ImportRow>>();
+                foreach (Load_trans_for_Accpac_Shipment_ImportRow row in this.Rows) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    string key = row.TransactionKey;
+                    global::System.Collections.Generic.List<Load_trans_for_Accpac_Shipment_ImportRow> lines;
+                    if (!transactionsByKey.TryGetValue(key, out lines)) {
+                        lines = new global::System.Collections.Generic.List<Load_trans_for_Accpac_Shipment_ImportRow>();
+                        transactionsByKey.Add(key, lines);
+                        transactions.Add(lines);
+                    }
+                    InsertBySalesLine(lines, row);
+                }
+                return transactions;
+            }
+            
+            /// <summary>
+            /// Returns the rows of the transaction identified by store_no, pos_no and trans_no,
+            /// ordered by sales_line the same way GetTransactions orders them. A null store_no
+            /// matches rows whose store_no is null or empty. Deleted rows are skipped, and an empty
+            /// list is returned when no row matches.
+            /// </summary>
+            public global::System.Collections.Generic.List<Load_trans_for_Accpac_Shipment_ImportRow> GetTransactionLines(string store_no, int pos_no, int trans_no) {
+                string key = Load_trans_for_Accpac_Shipment_ImportRow.MakeTransactionKey(store_no, pos_no, trans_no);
+                global::System.Collections.Generic.List<Load_trans_for_Accpac_Shipment_ImportRow> lines = new global::System.Collections.Generic.List<Load_trans_for_Accpac_Shipment_ImportRow>();
+                foreach (Load_trans_for_Accpac_Shipment_ImportRow row in this.Rows) {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (row.TransactionKey == key) {
+                        InsertBySalesLine(lines, row);
+                    }
+                }
+                return lines;
+            }
+            
+            /// <summary>
+            /// Inserts row after every line whose sales_line is not greater than its own, so lines
+            /// with an equal sales_line stay in the order they were added.
+            /// </summary>
+            private static void InsertBySalesLine(global::System.Collections.Generic.List<Load_trans_for_Accpac_Shipment_ImportRow> lines, Load_trans_for_Accpac_Shipment_ImportRow row) {
+                int index = lines.Count;
+                while (index > 0 && lines[index - 1].sales_line > row.sales_line) {
+                    index--;
+                }
+                lines.Insert(index, row);
+            }
         }
         
         public partial class Load_trans_for_Accpac_Shipment_ImportRow : PosDataRow {
@@ -199,7 +261,8 @@
             }
             
             /// <summary>
-            /// Requests int, matching the column declared with typeof(int).
+            /// Requests int, matching the column declared with typeof(int). Together with store_no
+            /// and trans_no it identifies the transaction this line belongs to.
             /// </summary>
             public int pos_no {
                 get {
@@ -269,6 +332,39 @@
                 get {
                     return this.GetValue<decimal>("promotion_amount");
                 }
+            }
+            
+            /// <summary>
+            /// Identifies the transaction this row belongs to, built from store_no, pos_no and
+            /// trans_no. Rows with equal keys are grouped together by the table's GetTransactions.
+            /// </summary>
+            internal string TransactionKey {
+                get {
+                    return MakeTransactionKey(this.store_no, this.pos_no, this.trans_no);
+                }
+            }
+            
+            /// <summary>
+            /// Builds a transaction key. A null store_no is treated as empty. The two integer parts
+            /// never contain the separator, so the key cannot be produced by two different
+            /// combinations of values.
+            /// </summary>
+            internal static string MakeTransactionKey(string store_no, int pos_no, int trans_no) {
+                return string.Concat(store_no ?? string.Empty, "|",
+                            pos_no.ToString(global::System.Globalization.CultureInfo.InvariantCulture), "|",
+                            trans_no.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            }
+            
+            /// <summary>
+            /// Returns true when other belongs to the same transaction as this row, that is when
+            /// store_no, pos_no and trans_no match, with a null store_no equal to an empty one.
+            /// Returns false when other is null.
+            /// </summary>
+            public bool IsSameTransaction(Load_trans_for_Accpac_Shipment_ImportRow other) {
+                if (other == null) {
+                    return false;
+                }
+                return this.TransactionKey == other.TransactionKey;
             }
         }
     }
